A placement requested through ShowPlacement is checked against the tutorial only at the moment of the request, but it is displayed from a queue on a later Update. If a tutorial starts in between, the placement still opens on top of it, which is what the default check is meant to prevent. A placement that is waiting when a tutorial starts should be discarded, as a request made during the tutorial already is, and should not count as a displayed ad. Callers that pass false for the tutorial check must still get their placement shown, even when the same name is already queued.

ShowPlacement takes a name and a checkTutorialRunning flag that defaults to true. With the flag on, it returns early if Tutorial.IsRunning() is true; otherwise it hands the name to ContentRequest, which appends it to requestList. The flag itself goes no further. requestList is a plain list of strings, so by the time Update takes the first entry out there is nothing left to say whether the caller wanted to stay out of the tutorial's way.

That matters because request and display are separate moments. Update serves one entry per frame, so even a lone name waits for the next Update, and the third name in a queue waits for three of them. A tutorial that starts in that window is never noticed: the serving branch asks only whether currentRequest is null and whether the queue has entries. The window is short, but opening a full placement over the first step of a tutorial is exactly what the default argument exists to avoid.

Take two default requests, "level_end" and then "shop", made while no tutorial runs. The first Update displays "level_end". Suppose a tutorial begins before the second Update. Under the present lines that Update sets currentRequest to "shop", logs it as displaying and counts it as an interstitial, with the tutorial on screen. Under the new lines the second Update takes "shop" out of the queue, sees that its check is on and that a tutorial is running, logs that it is dropped and returns, so it is neither displayed nor counted.

The simplest repair would be to call Tutorial.IsRunning() in Update for every entry. That breaks callers who pass false: their placement gets through ShowPlacement during a tutorial today, and it would then be thrown away one frame later. The waiver has to travel with the name, so each queue entry becomes a small PlacementRequest holding the placement and its flag. A second list of flags kept in step with the names would carry the same information, but the two lists would have to be appended to and trimmed together forever.

I also considered holding the entry until the tutorial finishes. ShowPlacement does not do that for a request made during a tutorial; it simply forgets it. Holding would give two rules for the same situation, and because the queue is served from the front, a held entry would also block a later one whose caller waived the check. An ad that surfaces long after the moment it was tied to is poor value as well. Dropping keeps one rule, applied at both ends of the queue.

The duplicate handling in ContentRequest needs care once entries carry a flag. When the new name equals the last queued one, the second request is ignored and the existing entry stands for both. Consider "shop" requested with the default and then again with false, with a tutorial starting before Update. Today the single queued "shop" is displayed. If the entry merely kept its first flag, the new check would drop it and the second caller would lose a placement it had explicitly asked to show regardless. So a repeat with false switches the queued entry's check off, and "shop" is still displayed once.

The opposite order needs nothing extra. If the first request passed false and the repeat uses the default, the entry keeps its waiver, because the first caller's wish still stands. This merging is also why PlacementRequest is a class and not a struct: lastRequest has to be the queued object itself, since changing a copy would leave the list untouched. The rule for which names count as duplicates is unchanged, including the a, b, a case its comment describes.

In Update the test sits after RemoveAt and before currentRequest is assigned. Removing first means a dropped entry cannot get stuck at the front, and leaving currentRequest null means the next Update can go straight on to the following entry. A dropped entry does use up its frame, which keeps the rule of one entry per Update. The early return also skips AddAdCountByType, so the comment there should speak of displayed placements and no longer of dequeued ones.

Outside this class little should notice. The signature of ShowPlacement and its default stay as they are, the plugin manager still constructs the plugin without arguments, and the Facebook plugin uses only the redirect enum, which is not involved. requestList has no access modifier, so it is private and its element type is free to change. The one new output is the log message for a dropped placement.

A test should pin four cases, with the tutorial starting after the request and before Update. A default request is dropped and leaves the interstitial count alone. A request with false is displayed and counted. A default request followed by the same name with false is displayed exactly once. Finally, with a default entry ahead of a waived one, the first Update drops the former and the second displays the latter.

@@ -2,7 +2,9 @@
  * Queues placement names and shows at most one per Update, sending one reserved name to the
  * more-games launcher and every other name to interstitial display. ShowPlacement applies the
  * enabled and tutorial checks, then ContentRequest appends the name unless it matches the current
- * request or the last queued one. Push-notification handlers park content or a URL in the delayed
+ * request or the last queued one. Update repeats the tutorial check as a name leaves the queue and
+ * drops the name if a tutorial is running by then, unless the caller waived the check.
+ * Push-notification handlers park content or a URL in the delayed
  * fields, which Update discards before the queue is served. Purchases started from a placement go
  * through OnVirtualGoodsPurchaseInitiated, which records the product id that OnVgpPurchased later
  * clears.
@@ -14,7 +16,7 @@
     public PluginPlayHaven() : base(DebugLog.Type.Advertizing, "PlayHaven")
     {
         // An empty queue and a null currentRequest mean nothing is waiting or being shown.
-        requestList = new List<string>();
+        requestList = new List<PlacementRequest>();
         currentRequest = null;
 
         mInitialized = false;
@@ -104,8 +106,21 @@
         // Updates.
         if (currentRequest == null && requestList.Count > 0)
         {
-            currentRequest = requestList[0];
+            PlacementRequest request = requestList[0];
             requestList.RemoveAt(0);
+
+            // A tutorial may have started since ShowPlacement accepted the name. Dropping the entry
+            // matches what ShowPlacement does with a request made during the tutorial.
+            if (request.checkTutorialRunning == true)
+            {
+                if (Tutorial.IsRunning() == true)
+                {
+                    AddMessage(string.Format("Dropping placement '{0}' as tutorial is running.", request.placement));
+                    return;
+                }
+            }
+
+            currentRequest = request.placement;
             AddMessage(string.Format("Displaying placement: {0}", currentRequest));
 
             if (currentRequest == kMoreGamesPlacement)
@@ -124,7 +139,7 @@
             // Cleared in the same frame, so the next Update can take the following entry.
             currentRequest = null;
 
-            // Counted for each dequeued placement, the more-games one included.
+            // Counted for each displayed placement, the more-games one included.
             Main.Instance.PlayerInfo.statistics.globalStatistics.AddAdCountByType(PlayerStats.eAdType.interstitial.ToString(), 1);
         }
     }
@@ -148,7 +163,7 @@
             return;
         }
 
-        // Passing false lets a placement be queued while the tutorial runs.
+        // Passing false lets a placement be queued, and later displayed, while the tutorial runs.
         if (checkTutorialRunning == true)
         {
             if (Tutorial.IsRunning() == true)
@@ -157,7 +172,7 @@
             }
         }
 
-        ContentRequest(placementName);
+        ContentRequest(placementName, checkTutorialRunning);
     }
 
     public int GetNumberOfNewGames()
@@ -323,7 +338,7 @@
     {
     }
 
-    private void ContentRequest(string content)
+    private void ContentRequest(string content, bool checkTutorialRunning)
     {
         // Duplicates are caught only against the current name and the last queued name. With a
         // then b queued, a further a is appended, giving a, b, a.
@@ -335,16 +350,22 @@
 
         if (requestList.Count > 0)
         {
-            string lastRequest = requestList[requestList.Count - 1];
-            if (content == lastRequest)
+            PlacementRequest lastRequest = requestList[requestList.Count - 1];
+            if (content == lastRequest.placement)
             {
+                // The queued entry now stands for both requests, so a waived check has to win.
+                if (checkTutorialRunning == false)
+                {
+                    lastRequest.checkTutorialRunning = false;
+                }
+
                 AddMessage(string.Format("Ignoring '{0}' as already queued.", content));
                 return;
             }
         }
 
         AddMessage(string.Format("Requesting placement '{0}'...", content));
-        requestList.Add(content);
+        requestList.Add(new PlacementRequest(content, checkTutorialRunning));
     }
 	
 	private bool IsInGame()
@@ -367,10 +388,25 @@
     private static readonly string kMoreGamesPlacement = "more_games";
 
     /// <summary>
-    /// Placement names waiting for Update, oldest first; currentRequest holds the one being
+    /// A queued placement name and whether a running tutorial should stop it from being displayed.
+    /// </summary>
+    private class PlacementRequest
+    {
+        public PlacementRequest(string placement, bool checkTutorialRunning)
+        {
+            this.placement = placement;
+            this.checkTutorialRunning = checkTutorialRunning;
+        }
+
+        public string placement;
+        public bool checkTutorialRunning;
+    }
+
+    /// <summary>
+    /// Placements waiting for Update, oldest first; currentRequest holds the name of the one being
     /// handled, or null.
     /// </summary>
-    List<string> requestList;
+    List<PlacementRequest> requestList;
     string currentRequest;
 
     string mTokenKey;
